A rules action tells its kind, but not what it does to the stored rules sessions. That closing keeps what a session stored, that ending deletes it, and that one action removes every session of an instrument is written only in comments, so code handling an action in general has to know the kinds by heart. Any action should be able to say whether it leaves the stored sessions alone, closes its session, deletes it, or deletes all sessions of the instrument, with simple yes/no answers for "closes" and "deletes". What is sent between client and server must not change.

The base class of the actions offers two things to code that holds an action without knowing its class: the `State` it carries and its abstract `ActionType`. The second names the kind, and nothing more. What the kind means for the sessions the rules engine has stored is left to the reader of the comments: `EndSessionAction2` says it deletes what the session stored, `CloseSessionAction2` says it keeps it, and `DeleteInstrumentSessionsAction` says it removes all stored sessions of the instrument. No member carries that knowledge.

The gap matters because the words are close and the results are not. "End" and "close" are easy to swap, and one of them loses stored answers. I know that the data entry side has a variable called `closeSessionAction` that gets a new `EndSessionAction2`. That may well be intended, but it shows that a name near the call is no guide to what happens to the data. The object itself is the only reliable place to ask.

I want the answer to be one value with four cases, since there are four distinct outcomes: nothing is closed or deleted, the session is closed and its data kept, the session is ended and its data deleted, or every session of the instrument is deleted. A single boolean cannot hold that, and two independent booleans would allow a combination such as "deletes but does not close" that no action means. So I add an enum, `StoredSessionEffect`, and a property of the same name on `BaseAction`. The existing `ActionType ActionType` already pairs a type and a property that way, so the style is familiar here.

Most code will want a plain question rather than four cases, so I derive two from the value. `ClosesSession` is true for anything other than `None`, and `DeletesStoredSessions` is true for the two deleting cases. Neither is virtual: a derived action states its effect once, and the two answers follow from it and cannot contradict it.

The other way the code suggests is a switch over `ActionType` in the base class. It would keep everything in one spot, but it would put the knowledge about ending and closing away from the classes that describe it, and a reader of `CloseSessionAction2` would have to look elsewhere. The base comment says that the class of an action tells its kind, and each concrete class already overrides `ActionType`. An override right beside that one follows the same idea, so I prefer it.

I make the new property virtual with `None` as its default, not abstract. `RouteAction3` derives from `RouteAction` outside these lines, and there are probably more derived actions; an abstract member would stop every concrete one of them from compiling until it answered. The price is that a future action which closes or deletes something and forgets the override will quietly say `None`. The comment on the property therefore states who has to override it, and it still has to be checked whether any action class elsewhere already closes or deletes sessions.

The wire form is the part I must not disturb. These classes are marked `DataContract`, and the serializer for such classes takes only the members marked `DataMember`. The new properties carry no such mark and have no setter, so they are neither written nor expected on reading. For the same reason the enum gets no contract attributes: it is read from the class on whichever side holds the object. An older client and a newer server keep exchanging what they exchange today, and I say so in the comments to keep someone from marking the property later.

`KeepInCache` needs a word, because it sits on the shared base of the ending and closing actions and sounds as though it answered the same question. Its class comment speaks of keeping the session in the cache, which is a different matter from what is stored. I do not let the flag influence the effect: an ending action with `KeepInCache` set to true still reports `Deleted`. The comment on `VoidResponseAction2` gains a sentence that separates the two, so nobody reads the flag as protection for stored answers.

Take an `EndSessionAction2` and a `CloseSessionAction2` held as `BaseAction`. Under the present lines the only difference to ask for is `ActionType.EndSession` against `ActionType.CloseSession`, and the caller must know which of them loses data. With the new members the first gives `StoredSessionEffect.Deleted`, with `ClosesSession` true and `DeletesStoredSessions` true. The second gives `Closed`, with `ClosesSession` true and `DeletesStoredSessions` false. Their `ActionType` values are the same as before.

The instrument-wide case deserves its own value rather than sharing `Deleted`. A `DeleteInstrumentSessionsAction` reaches beyond a single session, and code that wants to ask for confirmation, or drop what it holds for one session, would draw the wrong conclusion if both looked alike. It reports `InstrumentSessionsDeleted`, and both derived answers are true. Code that only cares whether data goes away can ignore the distinction by using the boolean.

For callers nothing has to move. Creating an action with an object initializer, assigning `State` and passing the action on all work as they do now, since I add no constructor and touch no existing member. The interfaces stay as they are too: putting the property on `IBaseAction` would force it on every other implementer, and there may be some that do not derive from this class. Code holding only the interface therefore cannot ask yet, which I accept for a first step.

A test should pin the three overriding classes and one action that keeps the default, such as `FirstFieldOnRouteAction`, each with its effect and both booleans. It should also set `KeepInCache` to true on an ending action and still expect `Deleted`. Last, it is worth serializing a closing action and checking that none of the three new property names appears in the output, because that is the promise a later change could most easily break.

@@ -7,7 +7,35 @@
 namespace PritaNor.Blaise.Runtime.DataContract.Rules.Actions
 {
     /// <summary>
-    /// A rules action of the first versions; its class tells its kind.
+    /// What becomes of the stored rules sessions when an action is carried out.
+    /// Each side reads it from the class of the action; it is never sent.
+    /// </summary>
+    public enum StoredSessionEffect
+    {
+        /// <summary>
+        /// The action neither closes nor deletes a session.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The session of the action is closed and what it stored is kept.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The session of the action is ended and what it stored is deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// All stored sessions of the instrument are deleted.
+        /// </summary>
+        InstrumentSessionsDeleted
+    }
+
+    /// <summary>
+    /// A rules action of the first versions; its class tells its kind
+    /// and what it does to the stored rules sessions.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/rules/2013/03")]
     [KnownType(typeof(RouteAction))]
@@ -28,6 +56,26 @@
         public RulesState State { get; set; }
 
         public abstract ActionType ActionType { get; }
+
+        /// <summary>
+        /// What the action does to the stored rules sessions. An action that closes
+        /// or deletes sessions must override this; it is no member of the data contract.
+        /// </summary>
+        public virtual StoredSessionEffect StoredSessionEffect => StoredSessionEffect.None;
+
+        /// <summary>
+        /// Whether the action closes its session, with or without deleting what is stored.
+        /// Follows from <see cref="StoredSessionEffect"/> and is not sent either.
+        /// </summary>
+        public bool ClosesSession => StoredSessionEffect != StoredSessionEffect.None;
+
+        /// <summary>
+        /// Whether the action deletes what one or more sessions stored.
+        /// Follows from <see cref="StoredSessionEffect"/> and is not sent either.
+        /// </summary>
+        public bool DeletesStoredSessions =>
+            StoredSessionEffect == StoredSessionEffect.Deleted ||
+            StoredSessionEffect == StoredSessionEffect.InstrumentSessionsDeleted;
     }
 
     /// <summary>
@@ -74,12 +122,15 @@
     }
 
     /// <summary>
-    /// Removes all stored rules sessions of the instrument.
+    /// Removes all stored rules sessions of the instrument,
+    /// as its <see cref="BaseAction.StoredSessionEffect"/> tells.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/rules/2013/03")]
     public class DeleteInstrumentSessionsAction : BaseAction, IDeleteInstrumentSessionsAction
     {
         public override ActionType ActionType => ActionType.DeleteInstrumentSessions;
+
+        public override StoredSessionEffect StoredSessionEffect => StoredSessionEffect.InstrumentSessionsDeleted;
     }
 
     /// <summary>
@@ -120,6 +171,8 @@
 
     /// <summary>
     /// An action answered with no more than its result; it may keep the session in the cache.
+    /// The cache is apart from what is stored: <see cref="BaseAction.StoredSessionEffect"/>
+    /// is the same whether or not <see cref="KeepInCache"/> is set.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/rules/2015/06")]
     public abstract class VoidResponseAction2 : BaseAction, IHasKeepInCache
@@ -129,20 +182,26 @@
     }
 
     /// <summary>
-    /// Ends the rules session and deletes what it stored.
+    /// Ends the rules session and deletes what it stored,
+    /// as its <see cref="BaseAction.StoredSessionEffect"/> tells.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/rules/2015/06")]
     public class EndSessionAction2 : VoidResponseAction2, IEndSessionAction
     {
         public override ActionType ActionType => ActionType.EndSession;
-    }
-
-    /// <summary>
-    /// Closes the rules session and keeps what it stored.
+
+        public override StoredSessionEffect StoredSessionEffect => StoredSessionEffect.Deleted;
+    }
+
+    /// <summary>
+    /// Closes the rules session and keeps what it stored,
+    /// as its <see cref="BaseAction.StoredSessionEffect"/> tells.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/rules/2015/06")]
     public class CloseSessionAction2 : VoidResponseAction2, ICloseSessionAction
     {
         public override ActionType ActionType => ActionType.CloseSession;
+
+        public override StoredSessionEffect StoredSessionEffect => StoredSessionEffect.Closed;
     }
 }
